When a recipe step is converted to its protobuf message, several set and cut-off values are parsed straight from text: current range, cycle start, loop count, jump step, the follow limits and the SOC cut-off. Text that is not a number silently goes out as 0, and a negative or oversized step number is cast to whatever comes out. The caller cannot tell a mistyped loop count from a real 0. Let a caller that wants it learn, from the same conversion, which of these fields held unusable text and what the text was. Blank fields are not faults. Messages and existing calls must stay as they are.

The conversion reads a handful of step values with ParseDouble, which runs double.TryParse under the invariant culture and turns every failure into 0. The 0 then goes into the message like any other value. Nothing records that the text was unusable, so once the builder comes back, a loop count typed as "0" and one typed as "1O" look exactly the same.

That matters because these are not decorative numbers. The jump step and the cycle start steer the order of the recipe, and the SOC cut-off ends a step. A recipe author who mistypes one of them gets a message that looks complete and carries a value nobody chose. The blank checks in front of most of these fields do not help, since mistyped text is not blank.

There is a second gap in the same place. The three step numbers are cast from double to uint. "-1" parses perfectly well, so ParseDouble has nothing to object to, yet -1 has no uint counterpart, and C# leaves the result of that cast unspecified in an unchecked context. "1e12" has the same trouble from the other end. A check that only asks whether the text is a number would miss both, so the range of the target field has to be part of the question.

I consider changing what is sent. Throwing on bad text would make the start of a step fail in callers that today get a message, and leaving the field out would change its meaning from 0 to not set, which for a cut-off is also silently wrong. Either one decides for every caller at once. Reporting leaves the decision with the caller, who knows whether to refuse the start or ask the user, and it keeps the message exactly as it is.

A separate checking pass over the step is the other obvious shape. I don't like it, because it has to repeat which fields are parsed directly and under which conditions, for instance that the follow limits only count when followValue is set. The two lists would drift apart at the first new field. Noting the fault at the moment the value is read keeps one place per field.

So StepItemToProto gets a form with a third argument, a collection that receives one entry per unusable field. The two-argument form stays and passes null, which switches the noting off. The start command and the tests call it with a step and a capacity, and those calls go on compiling and getting the same builder.

An entry holds two strings, the field and its text. For the field I use the path from the step, such as "Limit.cycleCount" or "Limit.followValue.Cutoff", because a bare "Cutoff" says too little next to cutoffSOC. I add no ready-made sentence: wording and language belong to whoever shows it. The collection is only added to and never cleared, so a caller can pass one list for a whole recipe, or a fresh one per step if it needs to know which step is meant.

The reading itself goes into one helper that takes the field, the text and the smallest and largest usable number. It returns the parsed value, or 0 when parsing fails, which is precisely what ParseDouble returns. The comparisons are written as value >= min and value <= max, so NaN, which the parser accepts as text, fails them and is noted without a special case. Two thin wrappers give the ranges for uint and float targets and do the same casts as today.

The current range needs some care. It is divided by 1000 as a double before it is narrowed, and narrowing first could round differently. It therefore uses the general helper directly and keeps the division in double. Its bounds are the float limits times 1000, since it is the divided number that has to fit the field.

Take a cycleCount of "1O", with the letter O. Under the present lines it is not blank, ParseDouble gives 0, and CycleLoopCnt is 0 with no trace. Under the new lines CycleLoopCnt is still 0, and a caller that passed a list finds one entry with "Limit.cycleCount" and "1O". A cutoffSOC of "80,5" behaves alike: the comma fails under the invariant culture, SOCCutOff carries 0 both before and after, and the entry names "Limit.cutoffSOC" with the text as typed.

Now a jumpStepID of "3.7". It truncates to 3 today, and that is a stated rule here, so it stays 3 and is not a fault. A jumpStepID of "-1" reaches the same cast as before, but is now noted, because -1 lies below the lower bound of 0. A value such as "-0.5" would truncate to 0 and is noted too; I accept that, since a negative step number is never what somebody means.

Blank text must not be noted. For most fields the question never arises, because the blank check comes first, but the four follow limits are read without one, and blank there gives 0 and is written. Treating that as a fault would probably flag ordinary follow steps that use only some of the limits. The helper therefore tests for blank itself, and the rule holds for every field that passes through it.

I leave the values that go through SystemUnit.ToDisplayValue alone. That function reads the text in its own way, and text it takes for a time may well not be a plain number, so judging it by the invariant parser could produce false alarms. The record, protection and condition parts come from other helpers and are not covered either; the documentation of the new form says so, lest an empty list be taken for a clean bill for the whole step. ParseDouble keeps its signature and result, as other parts of this partial class probably use it, and for the same reason the collection is an optional argument on the two private set and cut-off helpers.

Tests should pin down that both forms build equal messages for the same step, good or bad. Beyond that I want one case per directly parsed field with unusable text, checking path and text; "-1" and "1e12" for a step number; "NaN" for the SOC; blank follow limits giving no entry; a current range of "500" still going out as 0.5 with no entry; and a list that already has an entry keeping it.

@@ -4,8 +4,11 @@
  * Each helper tests the step's text fields one by one and writes only those that are not blank, so
  * an absent wrapper means "not set". Most values go through SystemUnit.ToDisplayValue with that
  * field's unit before they are stored as float, double or UInt64 wrappers. Step numbers and counts
- * are parsed with the invariant culture and truncated to uint.
+ * are parsed with the invariant culture and truncated to uint. A caller can have the directly
+ * parsed texts that give no usable number collected as StepNumberFault entries; the message is the
+ * same with and without that.
  */
+using System.Collections.Generic;
 using BTSPLUS;
 using Common;
 using google.protobuf;
@@ -15,6 +18,29 @@
     public partial class ProtoStep
     {
         /// <summary>
+        /// A number of a step that could not be taken over as it is written: the text is not a
+        /// number, or the number does not fit the field it goes into.
+        /// </summary>
+        public class StepNumberFault
+        {
+            /// <summary>
+            /// Where the text stands, as a path from the StepItem, such as "Limit.cycleCount".
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// The text as it stands on the step.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public StepNumberFault(string field, string text)
+            {
+                Field = field;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// One step of a recipe as the Plus start sends it (TStepInfo): its set values, its
         /// cut-off conditions, its record and protection settings and its conditions, each field
         /// the converse of what the ...FromProto readers take back. Fields left blank on the step
@@ -22,12 +48,23 @@
         /// </summary>
         public static TStepInfo.Builder StepItemToProto(StepItem stepItem, int nStandardCap)
         {
+            return StepItemToProto(stepItem, nStandardCap, null);
+        }
+
+        /// <summary>
+        /// The same message, and in faults one entry for each set value or cut-off condition parsed
+        /// directly from its text that gives no usable number. Blank text is not a fault. Values
+        /// that go through the unit conversion and the record, protection and condition parts are
+        /// not checked. Entries are added to what faults already holds; null collects nothing.
+        /// </summary>
+        public static TStepInfo.Builder StepItemToProto(StepItem stepItem, int nStandardCap, ICollection<StepNumberFault> faults)
+        {
             // The set and cut-off builders are finished with Build() here. ToProtoStepCnd is
             // called for its effect on info itself, so it runs on the same builder after the other
             // parts are in place.
             TStepInfo.Builder info = TStepInfo.CreateBuilder();
-            info.StepSet = StepLimitToProto(stepItem).Build();
-            info.StepCut = StepCutoffToProto(stepItem).Build();
+            info.StepSet = StepLimitToProto(stepItem, faults).Build();
+            info.StepCut = StepCutoffToProto(stepItem, faults).Build();
             info.StepRecord = StepRecordToProto(stepItem);
             // nStandardCap only reaches the protection part.
             info.StepProtect = StepPrtToProto(stepItem, nStandardCap);
@@ -41,10 +78,51 @@
         private static double ParseDouble(string str)
         {
             double value;
+            return TryParseDouble(str, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Reads a number kept as text on the step; false if the text is not a number.
+        /// </summary>
+        private static bool TryParseDouble(string str, out double value)
+        {
             // With the invariant culture, "1.5" reads as 1.5 whatever the machine's locale. "1,5"
-            // fails and gives 0. NumberStyles.Float also accepts exponents and surrounding spaces,
-            // so " 2e3 " gives 2000.
-            return double.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : 0;
+            // fails. NumberStyles.Float also accepts exponents and surrounding spaces, so " 2e3 "
+            // gives 2000.
+            return double.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The same value as ParseDouble. Text that is not blank and gives no number from min to max
+        /// is also noted in faults under the given field, unless faults is null.
+        /// </summary>
+        private static double ReadNumber(string field, string str, double min, double max, ICollection<StepNumberFault> faults)
+        {
+            double value;
+            bool isNumber = TryParseDouble(str, out value);
+            // NaN fails both comparisons, so it is noted like text that is not a number.
+            bool usable = isNumber && value >= min && value <= max;
+            if (faults != null && !usable && !string.IsNullOrWhiteSpace(str))
+            {
+                faults.Add(new StepNumberFault(field, str));
+            }
+            return isNumber ? value : 0;
+        }
+
+        /// <summary>
+        /// A number for a float field, with no unit conversion.
+        /// </summary>
+        private static float ReadFloat(string field, string str, ICollection<StepNumberFault> faults)
+        {
+            return (float)ReadNumber(field, str, float.MinValue, float.MaxValue, faults);
+        }
+
+        /// <summary>
+        /// A step number or count, truncated toward zero, so "3.7" gives 3 and is no fault.
+        /// </summary>
+        private static uint ReadUInt(string field, string str, ICollection<StepNumberFault> faults)
+        {
+            return (uint)ReadNumber(field, str, uint.MinValue, uint.MaxValue, faults);
         }
 
         private static FloatValue ToFloatValue(string strBase, Unit.UnitIndex unit)
@@ -57,9 +135,10 @@
         /// <summary>
         /// The set values of a step: current, voltage, power, resistance, current range, the cycle
         /// and jump targets, aux voltage, the reserved pause, water cooler and follow settings
-        /// (the converse of StepLimitFromProto).
-        /// </summary>
-        private static TProtoStepSet.Builder StepLimitToProto(StepItem stepItem)
+        /// (the converse of StepLimitFromProto). Directly parsed texts that give no usable number
+        /// are noted in faults.
+        /// </summary>
+        private static TProtoStepSet.Builder StepLimitToProto(StepItem stepItem, ICollection<StepNumberFault> faults = null)
         {
             TProtoStepSet.Builder set = TProtoStepSet.CreateBuilder();
             // Whitespace-only text counts as blank, just like null or empty, so the proto field
@@ -83,24 +162,26 @@
             // The current range is kept multiplied by 1000 on the step ("500" for 0.5).
             if (!string.IsNullOrWhiteSpace(stepItem.Prt.CurrRange))
             {
-                // This value goes through ParseDouble, not the unit conversion. Text that is not a
-                // number still writes the field, as 0.
-                set.CurRange = FloatValue.CreateBuilder().SetValue((float)(ParseDouble(stepItem.Prt.CurrRange) / 1000)).Build();
+                // This value is parsed directly, without the unit conversion. Text that is not a
+                // number still writes the field, as 0, and is noted. The limits are those of float
+                // times 1000, because the divided number is the one that has to fit.
+                double currRange = ReadNumber("Prt.CurrRange", stepItem.Prt.CurrRange, float.MinValue * 1000.0, float.MaxValue * 1000.0, faults);
+                set.CurRange = FloatValue.CreateBuilder().SetValue((float)(currRange / 1000)).Build();
             }
             if (!string.IsNullOrWhiteSpace(stepItem.Limit.startStepID))
             {
                 // The number is parsed as a double and truncated toward zero, so "3.7" gives 3.
-                // Unparsable text still writes the field, as 0. The same holds for the loop count
-                // and the jump step below.
-                set.CycleStartNo = (uint)ParseDouble(stepItem.Limit.startStepID);
+                // Unparsable text still writes the field, as 0, and is noted, as is a number that
+                // uint cannot hold. The same holds for the loop count and the jump step below.
+                set.CycleStartNo = ReadUInt("Limit.startStepID", stepItem.Limit.startStepID, faults);
             }
             if (!string.IsNullOrWhiteSpace(stepItem.Limit.cycleCount))
             {
-                set.CycleLoopCnt = (uint)ParseDouble(stepItem.Limit.cycleCount);
+                set.CycleLoopCnt = ReadUInt("Limit.cycleCount", stepItem.Limit.cycleCount, faults);
             }
             if (!string.IsNullOrWhiteSpace(stepItem.Limit.jumpStepID))
             {
-                set.JempStepNo = (uint)ParseDouble(stepItem.Limit.jumpStepID);
+                set.JempStepNo = ReadUInt("Limit.jumpStepID", stepItem.Limit.jumpStepID, faults);
             }
             if (!string.IsNullOrWhiteSpace(stepItem.Limit.auxLimitVolt))
             {
@@ -128,11 +209,12 @@
                 param.FollowType = (uint)follow.FolType;
                 param.DBCGlobalID = (uint)follow.SigGlobal;
                 // The follow limits are parsed directly, with no unit conversion. Blank text gives
-                // 0 and is still written.
-                param.MaxValue = (float)ParseDouble(follow.OutputMax);
-                param.MinValue = (float)ParseDouble(follow.OutputMin);
-                param.CutoffValue = (float)ParseDouble(follow.Cutoff);
-                param.DiffValue = (float)ParseDouble(follow.CutoffDeviation);
+                // 0 and is still written, without being noted as a fault. Other text that is not a
+                // number gives 0 as well, but is noted.
+                param.MaxValue = ReadFloat("Limit.followValue.OutputMax", follow.OutputMax, faults);
+                param.MinValue = ReadFloat("Limit.followValue.OutputMin", follow.OutputMin, faults);
+                param.CutoffValue = ReadFloat("Limit.followValue.Cutoff", follow.Cutoff, faults);
+                param.DiffValue = ReadFloat("Limit.followValue.CutoffDeviation", follow.CutoffDeviation, faults);
                 // The unit is sent one higher than the step's index: index 0 goes out as 1.
                 param.MsgUnit = (uint)(follow.UnitIndex + 1);
                 set.FollowParam = param.Build();
@@ -143,9 +225,9 @@
         /// <summary>
         /// The cut-off conditions of a step: current, voltage (for a pulse its upper and lower
         /// voltage), time, capacity, energy, voltage drop, the aux limits and the SOC (the converse
-        /// of StepCutoffFromProto).
-        /// </summary>
-        private static TProtoStepCutoff.Builder StepCutoffToProto(StepItem stepItem)
+        /// of StepCutoffFromProto). An SOC text that gives no usable number is noted in faults.
+        /// </summary>
+        private static TProtoStepCutoff.Builder StepCutoffToProto(StepItem stepItem, ICollection<StepNumberFault> faults = null)
         {
             TProtoStepCutoff.Builder cut = TProtoStepCutoff.CreateBuilder();
             if (!string.IsNullOrWhiteSpace(stepItem.Limit.cutoffCurr))
@@ -209,8 +291,8 @@
             if (!string.IsNullOrWhiteSpace(stepItem.Limit.cutoffSOC))
             {
                 // The SOC is a plain parsed number with no unit conversion. Unparsable text is
-                // written as 0.
-                cut.SOCCutOff = FloatValue.CreateBuilder().SetValue((float)ParseDouble(stepItem.Limit.cutoffSOC)).Build();
+                // written as 0 and noted.
+                cut.SOCCutOff = FloatValue.CreateBuilder().SetValue(ReadFloat("Limit.cutoffSOC", stepItem.Limit.cutoffSOC, faults)).Build();
             }
             return cut;
         }
